When saving a theme fails, the error box says only "Could not save theme!" and the exception text, so the user can't tell which file the save was aimed at. Resetting a theme is quieter still. If the theme's type has no folder in the bundled archive, the user confirms the reset and nothing happens, with no word. If extraction fails, nothing records which archive, pattern or destination was involved. Both commands should say where they were writing and why they did nothing. The reset of a theme type with no archive folder should warn the user.

The save command reads the target path from the theme's Filename attribute inside the inner try. It then removes the attribute, serialises the element into a fresh XmlDocument and saves it. Any exception is caught by the outer catch and shown as "Could not save theme! {0}" with e.Message. The path lives in a local declared inside the inner try, so the catch cannot name it. Whether e.Message happens to contain the path depends on the exception. Nothing is written anywhere except the one message box, so a failure leaves no trace once the box is dismissed.

I want the path in the catch. Declaring filename before the outer try, as null, and assigning it where it is read today keeps the current order. The path is still read before RemoveAttribute drops it, and the finally block still restores the raw value. The catch can then use the "to '{0}'" wording whenever filename was actually read. If the failure happens before that point, for example while reading ValueEffective itself, filename is still null. In that case the old text "Could not save theme! {0}" is kept word for word. That is better than showing an empty pair of quotes. Take a save to C:\Themes\Fire\theme.xml that fails with message "X". Today the user sees "Could not save theme! X". After the change they see "Could not save theme to 'C:\Themes\Fire\theme.xml'! X".

For a record beyond the message box, I use System.Diagnostics.Trace, which is part of the standard library and needs only the one using directive. It still formats each message even when no listener is attached. A developer can still pick it up with a debugger or a configured listener, and it adds no file handling of its own. A successful save writes one line with the theme's runtime type name and the path. A failed save writes the whole exception, not only e.Message, so the stack survives as well.

The reset command has two gaps. The first is the case where ElementTheme is none of the five concrete types. dirZip stays empty, the if skips everything, and the user gets no answer after pressing OK on a dialog that warned their changes would be lost. That silence is misleading. I add an else branch that writes a trace line and shows a warning naming the theme type. The warning goes through Utils.Translate with the "MessageBox" section, as the confirmation dialog already does. The existing comment that nothing is extracted in this case stays true.

The second gap is the extraction itself. Utils.UnzipArchive gets an archive path built from the program directory, a pattern such as "Theme Fire\*.*", and the parent of the theme's directory. Any exception from it propagates to whatever called Execute. I trace the pattern, archive and destination before extracting, and trace again when it finishes. Around the call I catch, trace the exception together with the archive and destination, and rethrow with a bare throw.

I rethrow rather than show a box here on purpose. The save command swallows its errors into a message box, but the reset never did. Turning an exception into a dialog would change what the calling navigator code experiences. Keeping throw; means callers see exactly the same exception object and stack as today. Only the record is new.

Edge cases: a null ValueEffective on save falls back to the old message wording. A reset that the user cancels is untouched: no extra dialog, no trace. An ElementThemeFire reset that succeeds produces two trace lines, then returns as before. An unknown theme subtype now produces one warning box instead of nothing. This warning is the one change a user will notice beyond the reworded save error.

A test should pin these down. A save to an unwritable path must produce a message containing that path. A save that fails before the path is read must keep the original text. A reset of an unknown theme type must warn and not touch the archive. A failing extraction must still surface the original exception type to the caller.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -20,6 +21,9 @@
 
     public override void Execute()
     {
+        // The target path is kept outside the try so that a failure can report where the save
+        // was going.
+        string filename = null;
         try
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -30,11 +34,12 @@
             {
                 // The target path must be read before RemoveAttribute drops it from the element.
                 // Removing it keeps the saved file from containing its own path.
-                string filename = ElementTheme.Filename.ValueEffective;
+                filename = ElementTheme.Filename.ValueEffective;
                 ElementTheme.Filename.RemoveAttribute();
                 ElementTheme.ValidateClear();
                 xmlDocument.InnerXml = ElementTheme.XmlElement.OuterXml;
                 xmlDocument.Save(filename);
+                Trace.WriteLine(string.Format("ExecuteThemeSave: saved theme {0} to '{1}'", ElementTheme.GetType().Name, filename));
             }
             finally
             {
@@ -43,9 +48,13 @@
         }
         catch (Exception e)
         {
+            Trace.WriteLine(string.Format("ExecuteThemeSave: saving theme {0} to '{1}' failed: {2}", ElementTheme.GetType().Name, filename, e));
             // Any failure, including file errors from Save, ends here as a message box instead of
-            // propagating.
-            MessageBox.Show(string.Format("Could not save theme! {0}", e.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // propagating. The target path is named once it has been read.
+            if (string.IsNullOrEmpty(filename))
+                MessageBox.Show(string.Format("Could not save theme! {0}", e.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(string.Format("Could not save theme to '{0}'! {1}", filename, e.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
@@ -81,7 +90,26 @@
                 string filenamesAndWildcards = dirZip + "*.*";
                 // Entries matching the folder pattern are extracted under the parent of the theme
                 // file's directory.
-                Utils.UnzipArchive(filenameArchive, dirParent, filenamesAndWildcards);
+                Trace.WriteLine(string.Format("ExecuteThemeReset: extracting '{0}' from '{1}' to '{2}'", filenamesAndWildcards, filenameArchive, dirParent));
+                try
+                {
+                    Utils.UnzipArchive(filenameArchive, dirParent, filenamesAndWildcards);
+                }
+                catch (Exception e)
+                {
+                    // The failure is recorded with the archive and destination and then passed on
+                    // unchanged to the caller.
+                    Trace.WriteLine(string.Format("ExecuteThemeReset: extraction from '{0}' to '{1}' failed: {2}", filenameArchive, dirParent, e));
+                    throw;
+                }
+                Trace.WriteLine("ExecuteThemeReset: extraction finished");
+            }
+            else
+            {
+                // No archive folder is known for this theme type, so the user is told rather than
+                // left to assume the reset happened.
+                Trace.WriteLine(string.Format("ExecuteThemeReset: no original files for theme type {0}", ElementTheme.GetType().Name));
+                MessageBox.Show(Utils.Translate("MessageBox", "Theme type '{0}' has no original files to reset to. Nothing was changed.", ElementTheme.GetType().Name), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
